When playback is reset, the map is rebuilt by a separate copy of the code that builds it after a route is first calculated. The two copies have already drifted. A reset types the start pin Generic instead of Place, draws the route before moving the camera, and with an empty route leaves an empty line on the map. Any future fix to the map layout has to be made twice, and it is easy to miss one copy.

A reset should produce exactly the map a fresh calculation produces. The route, pins and icons should be defined in one place.

Two handlers build the playback map. Calculate answers calcluateRoute and ResetMap answers resetLocationPostion. Each clears map.Polylines and map.Pins and replaces TracedPolyLine with a new Polyline. Each copies the list into a blue route line of width 5, seeds TracedPolyLine with the route's first point and centres a 0.5-mile region there. Each then reads three embedded images and adds the vehicle, end and start pins in that order. The bodies are almost line for line the same, including the three Stream locals and the long Pin initialisers.

They are not quite the same, and ResetMap's own doc comment admits the differences. ResetMap adds the route to map.Polylines before MoveToRegion, where Calculate moves the camera first. ResetMap also creates the start pin with PinType.Generic, where Calculate uses PinType.Place. Nothing in the rest of the page relies on the start pin's type. Update only reads the first pin, and the start pin is the third. The difference looks like drift between copies rather than intent. A reset is supposed to put the user back where the first calculation left them, so the rebuilt map should match it.

The duplication also reaches into Update. Each step reaches the assembly through GetType().GetTypeInfo(), opens "TorsaNor.ic_taxi.png" as a Stream and wraps it with BitmapDescriptorFactory.FromStream. That is the same three-line pattern the two builders use for each pin icon. Seven copies of it means seven places to keep in step if the resource names or the icon loading ever change.

My plan is one private builder, BuildRouteMap(List<Position> list), which holds the body Calculate has today and follows Calculate's ordering. Two small helpers sit under it. LoadIcon(string) returns a BitmapDescriptor for a named embedded image. CreatePin(string, Position, string) returns a Place pin with the given label as both Label and Address, an empty Tag and the icon from LoadIcon. Calculate and ResetMap keep their signatures, because they are what the static events hold. They also keep their try blocks and their filtered catches, and their try bodies shrink to a single call to BuildRouteMap. The builder has no catch of its own. An InvalidOperationException from First() on an empty list therefore still travels up into each handler's `when` filter and on to HandleException.GlobalError, as today.

I considered having ResetMap simply call Calculate, which would be shorter. But Calculate is an event handler with its own exception filter, and nesting one handler inside another blurs which one reports a failure. A plain builder that both handlers call keeps the reporting where it is now. It also gives Update's icon loading a shared helper without routing Update through a handler.

Calculate is declared async void but awaits nothing. Once its body is a single synchronous call, the async keyword only earns a compiler warning, so it becomes a plain void method. The delegate it is attached to returns void either way, so the `+=` and `-=` lines in the constructor, OnAppearing and OnDisappearing are unaffected.

In BuildRouteMap I take `first` and `last` from polyline.Positions once, after the foreach. The original repeats polyline.Positions.First() eight times and Last() twice. Each Pin still gets a fresh `new Position(...)` built from the latitude and longitude, in the file's usual style. The order of effects stays Calculate's: clear pins and lines, replace TracedPolyLine, build the route, move the camera, seed the traced line, add the route, then add the vehicle, end and start pins. CreatePin calls LoadIcon as each pin is built. The three images are therefore still read in the same order as before, each just before its pin is added.

Take a three-point route A, B, C passed to resetLocationPostion. Today the map ends with one blue line A–B–C, a vehicle pin at A, an end pin at C and a Generic start pin at A, with TracedPolyLine holding only A. With the shared builder the map is the same, except the start pin at A is now typed Place, exactly as after calcluateRoute. The pin count stays three and the vehicle pin stays first. Update's `map.Pins.Count != 1` branch and its FirstOrDefault lookup behave as before.

The empty list is the edge case where the old copies differed most visibly. In Calculate today, First() inside MoveToRegion throws after both collections are cleared and before anything is added. The map ends empty and TracedPolyLine is a new empty line. In ResetMap today, map.Polylines.Add(polyline) runs before First(). The exception then leaves one empty route line on the map and no pins. Under the shared builder both paths end like Calculate, with no lines and no pins.

I checked that this does not upset the next Update. With zero pins the count is not 1, FirstOrDefault returns null and the else branch runs. The old map held an empty line, which it cleared again. The new map holds no line, so map.Polylines?.FirstOrDefault() returns null and the `?.` chain stops without throwing. Either way nothing is drawn.

Update keeps its structure. Only the icon lines change: the Stream local and the assembly lookup give way to a call to LoadIcon with "TorsaNor.ic_taxi.png". I set pin.Position before pin.Icon, as the original does. The comment that the taxi icon is read from the embedded resources on every step stays true, because LoadIcon still opens the stream each time. Keeping the descriptor between steps would be a separate change, and this one is about not having the loading written out seven times.

The comments need mending. ResetMap's summary currently describes the Generic start pin and the different ordering, and both become false. Calculate's summary can point at the shared builder while keeping its note about the empty list, which stays accurate. The builder gets its own summary stating the pin order that Update depends on, the 0.5-mile region and where an empty list fails. The 0.5-mile region note moves in with the code it describes. The class header and the TracedPolyLine comment still say that Calculate or ResetMap seed a fresh traced line, and that remains true through the builder.

Stream is no longer used in the builders or in Update. The System.IO import stays, since removing it gains nothing and other code may be added against it.

A test of this should drive the two events with the same list and compare the resulting maps pin by pin: position, label, address, type and order. It should find them equal and the first pin at the route's first point. It should also cover a one-point route, where all three pins coincide, and an empty list through each event, checking that both leave map.Pins and map.Polylines empty and that the failure reaches GlobalError. Finally, a reset followed by two Update calls on a four-point route should leave the route with its last two points and the traced line with three.

@@ -128,13 +128,10 @@
 
                     if (pin != null)
                     {
-                        Stream streamIcon;
-                        var assembly = GetType().GetTypeInfo().Assembly;
+                        pin.Position = new Position(position.Latitude, position.Longitude);
                         // The taxi icon is read again from the assembly's embedded resources on
                         // every step.
-                        streamIcon = assembly.GetManifestResourceStream("TorsaNor.ic_taxi.png");
-                        pin.Position = new Position(position.Latitude, position.Longitude);
-                        pin.Icon = BitmapDescriptorFactory.FromStream(streamIcon);
+                        pin.Icon = LoadIcon("TorsaNor.ic_taxi.png");
                         await map.MoveCamera(CameraUpdateFactory.NewPosition(new Position(position.Latitude, position.Longitude)));
 
 
@@ -173,61 +170,16 @@
         }
 
         /// <summary>
-        /// Builds the map for a newly computed route: it clears the map, draws the list as a blue
-        /// route line, centres a region on its first point and adds the vehicle, end and start
-        /// pins. An empty list makes First() throw InvalidOperationException after the map is
-        /// already cleared; the filter sends it to GlobalError and the map stays empty.
-        /// </summary>
-        private async void Calculate(List<Position> list)
-        {
-            try
-            {
-                map.Polylines.Clear();
-                map.Pins.Clear();
-
-                // Replacing the line drops the points traced in an earlier run, and since the new
-                // line is not in map.Polylines yet, Update adds it on its first step.
-                TracedPolyLine = new Polyline();
-                Polyline polyline = new Polyline();
-                polyline.StrokeWidth = 5;
-                polyline.StrokeColor = Color.FromHex("#2596be");
-
-                foreach (var position in list)
-                {
-                    polyline.Positions.Add(position);
-                }
-                // A 0.5-mile radius around the first point gives a view about one mile across.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), Distance.FromMiles(0.5)));
-                TracedPolyLine.Positions.Add(new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude));
-
-
-                map.Polylines.Add(polyline);
-
-
-                Stream vehicleIcon;
-                Stream endPinIcon;
-                Stream startPinIcon;
-
-                var assembly = GetType().GetTypeInfo().Assembly;
-
-
-                vehicleIcon = assembly.GetManifestResourceStream("TorsaNor.ic_taxi.png");
-
-                // Added first so that Update finds it with FirstOrDefault; it starts on the
-                // route's first point, at the same place as the start pin.
-                Pin vehiclePin = new Pin { Type = PinType.Place, Position = new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), Label = "First", Address = "First", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(vehicleIcon) };
-                map.Pins.Add(vehiclePin);
-
-                endPinIcon = assembly.GetManifestResourceStream("TorsaNor.ic_pinend.png");
-                // The end pin sits on the route's last point, so for a one-point route all three
-                // pins coincide.
-                Pin endPin = new Pin { Type = PinType.Place, Position = new Position(polyline.Positions.Last().Latitude, polyline.Positions.Last().Longitude), Label = "Last", Address = "Last", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(endPinIcon) };
-
-                map.Pins.Add(endPin);
-
-                startPinIcon = assembly.GetManifestResourceStream("TorsaNor.ic_pinstart.png");
-                Pin startPin = new Pin { Type = PinType.Place, Position = new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), Label = "First", Address = "First", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(startPinIcon) };
-                map.Pins.Add(startPin);
+        /// Builds the map for a newly computed route through BuildRouteMap: a blue route line, a
+        /// region centred on its first point and the vehicle, end and start pins. An empty list
+        /// makes First() throw InvalidOperationException after the map is already cleared; the
+        /// filter sends it to GlobalError and the map stays empty.
+        /// </summary>
+        private void Calculate(List<Position> list)
+        {
+            try
+            {
+                BuildRouteMap(list);
             }
             catch (Exception ex) when (ex is NullReferenceException || ex is InvalidOperationException)
             {
@@ -235,57 +187,80 @@
             }
         }
         /// <summary>
-        /// Rebuilds the same map as Calculate, but synchronously, with the route added before the
-        /// camera moves and the start pin typed Generic instead of Place. The pin order is the
-        /// same, so Update again finds the vehicle pin first.
+        /// Rebuilds the map when playback is reset, through the same BuildRouteMap as Calculate,
+        /// so a reset gives exactly the map the first calculation gave: the start pin typed Place
+        /// and the vehicle pin first for Update. An empty list leaves the map empty.
         /// </summary>
         private void ResetMap(List<Position> list)
         {
             try
             {
-                map.Polylines.Clear();
-                map.Pins.Clear();
-
-                TracedPolyLine = new Polyline();
-                Polyline polyline = new Polyline();
-                polyline.StrokeWidth = 5;
-                polyline.StrokeColor = Color.FromHex("#2596be");
-
-                foreach (var position in list)
-                {
-                    polyline.Positions.Add(position);
-                }
-
-                map.Polylines.Add(polyline);
-                TracedPolyLine.Positions.Add(new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude));
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(polyline.Positions[0].Latitude, polyline.Positions[0].Longitude), Distance.FromMiles(0.5)));
-
-                {
-                    Stream vehicleIcon;
-                    Stream endPinIcon;
-                    Stream startPinIcon;
-
-                    var assembly = GetType().GetTypeInfo().Assembly;
-
-                    vehicleIcon = assembly.GetManifestResourceStream("TorsaNor.ic_taxi.png");
-
-                    Pin vehiclePin = new Pin { Type = PinType.Place, Position = new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), Label = "First", Address = "First", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(vehicleIcon) };
-                    map.Pins.Add(vehiclePin);
-
-                    endPinIcon = assembly.GetManifestResourceStream("TorsaNor.ic_pinend.png");
-                    Pin endPin = new Pin { Type = PinType.Place, Position = new Position(polyline.Positions.Last().Latitude, polyline.Positions.Last().Longitude), Label = "Last", Address = "Last", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(endPinIcon) };
-
-                    map.Pins.Add(endPin);
-
-                    startPinIcon = assembly.GetManifestResourceStream("TorsaNor.ic_pinstart.png");
-                    Pin startPin = new Pin { Type = PinType.Generic, Position = new Position(polyline.Positions.First().Latitude, polyline.Positions.First().Longitude), Label = "First", Address = "First", Tag = string.Empty, Icon = BitmapDescriptorFactory.FromStream(startPinIcon) };
-                    map.Pins.Add(startPin);
-                }
+                BuildRouteMap(list);
             }
             catch (Exception ex) when (ex is NullReferenceException || ex is InvalidOperationException)
             {
                 HandleException.GlobalError(ex);
             }
+        }
+
+        /// <summary>
+        /// The one builder behind Calculate and ResetMap: it clears the map, replaces
+        /// TracedPolyLine with a new line holding the route's first point, centres a region on
+        /// that point, draws the list as a blue route line and adds the vehicle, end and start
+        /// pins in that order, so Update finds the vehicle pin first. An empty list makes First()
+        /// throw InvalidOperationException once the map is cleared and before anything is drawn;
+        /// the callers' filters pass it to GlobalError.
+        /// </summary>
+        private void BuildRouteMap(List<Position> list)
+        {
+            map.Polylines.Clear();
+            map.Pins.Clear();
+
+            // Replacing the line drops the points traced in an earlier run, and since the new
+            // line is not in map.Polylines yet, Update adds it on its first step.
+            TracedPolyLine = new Polyline();
+            Polyline polyline = new Polyline();
+            polyline.StrokeWidth = 5;
+            polyline.StrokeColor = Color.FromHex("#2596be");
+
+            foreach (var position in list)
+            {
+                polyline.Positions.Add(position);
+            }
+
+            var first = polyline.Positions.First();
+            var last = polyline.Positions.Last();
+
+            // A 0.5-mile radius around the first point gives a view about one mile across.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(first.Latitude, first.Longitude), Distance.FromMiles(0.5)));
+            TracedPolyLine.Positions.Add(new Position(first.Latitude, first.Longitude));
+
+            map.Polylines.Add(polyline);
+
+            // The vehicle pin is added first so that Update finds it with FirstOrDefault; it
+            // starts on the route's first point, at the same place as the start pin. The end pin
+            // sits on the route's last point, so for a one-point route all three pins coincide.
+            map.Pins.Add(CreatePin("TorsaNor.ic_taxi.png", first, "First"));
+            map.Pins.Add(CreatePin("TorsaNor.ic_pinend.png", last, "Last"));
+            map.Pins.Add(CreatePin("TorsaNor.ic_pinstart.png", first, "First"));
+        }
+
+        /// <summary>
+        /// A Place pin at position, with label as both its label and address, an empty tag and
+        /// the named embedded image as its icon.
+        /// </summary>
+        private Pin CreatePin(string iconResource, Position position, string label)
+        {
+            return new Pin { Type = PinType.Place, Position = new Position(position.Latitude, position.Longitude), Label = label, Address = label, Tag = string.Empty, Icon = LoadIcon(iconResource) };
+        }
+
+        /// <summary>
+        /// Reads the named image from this assembly's embedded resources as a pin icon.
+        /// </summary>
+        private BitmapDescriptor LoadIcon(string resourceName)
+        {
+            var assembly = GetType().GetTypeInfo().Assembly;
+            return BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream(resourceName));
         }
 
         /// <summary>
